If the subtitle engine download breaks partway, the next attempt starts from zero. The large model file is the slow part, and on any failure its partial file is thrown away. A user on a slow or unstable connection can retry many times and never finish. A retry should pick up the model where it stopped, and the progress it reports should count the bytes already there. The finished file must still match the pinned SHA-256 in full. A partial file that cannot be continued safely should be discarded rather than left to block every later attempt.

Today `Fetch` always opens the target with `FileMode.Create` and sends a plain request. `Download` catches any failure, deletes both `zipPart` and `modelPart`, and sets the state to "erreur". A dropped connection, a `ReadWriteTimeout` of 120000 ms running out, or the app closing mid-download all cost everything already received. The engine archive is small and its URL comes from whatever the latest release is, so losing it matters little. The model is the heavy file. Its URL and hash are pinned constants, so the bytes already on disk for `modelPart` are always the start of the same file. That makes the model the natural candidate for resuming, and the archive a poor one.

I want `Fetch` to take a `resume` flag. When it is set and the file exists, its length becomes the offset, and the request carries a Range header through `HttpWebRequest.AddRange(long)`. The archive call passes false and behaves exactly as today. The model call passes true. I prefer this to teaching `Download` about ranges, because `Fetch` already owns the request, the stream, the hash and the progress counters. All four have to change together when a download continues from an offset.

The hash is the subtle part. Today `Fetch` hashes while it writes, so the file is never read back. On a resume, the bytes already on disk must go through the same `SHA256` instance first, or the final hash covers only the tail. So before opening the destination I feed the existing file through `TransformBlock` with a 256 KiB buffer like the write loop's. Then I append the new bytes and finish with `TransformFinalBlock`. I hash the old bytes before opening the destination in append mode. That way no read and write handles are open on the same file at once, and the default sharing of `FileStream` is never a problem. Re-reading a large part costs some seconds of disk work. That is still far cheaper than downloading it again, and it is what keeps the final check a check of the whole file.

A server is free to ignore Range and answer 200 with the whole body. A redirect target might also answer 206 from an offset we did not ask for. So I only continue when the status is `HttpStatusCode.PartialContent` and the Content-Range header starts with "bytes <offset>-". In every other case I set the offset back to zero and open the file with `FileMode.Create`, which is today's path. Appending a full body onto a partial one would produce a file that always fails the hash. Checking the header start is cheap and covers both cases.

Then there is the part that already holds the whole file. The process could die after the last byte but before `File.Move`, or the move itself could fail. Asking for a range past the end gives 416, which `GetResponse` raises as a `WebException`. I catch only that exact case: an offset above zero, a response present and status 416. I hash the part on its own. If it matches, `Fetch` returns and `Download` moves it into place as usual. If it does not match, I delete it and call `Fetch` again without resume, so the recursion runs at most one level. Every other `WebException` is rethrown untouched, so the error text `Download` builds from `ex.Message` stays what it is now.

A part that fails the final hash must not survive. Otherwise every later attempt would resume a corrupt prefix and fail again forever. The mismatch check therefore moves out of the `using` block. After the streams close, a mismatch deletes the file, ignoring a failure to delete, and throws the same French message as today. For the archive this duplicates what the catch in `Download` does anyway, which is harmless.

Progress reporting has to follow. `Status` returns `bytes` and `total` under `Lock`. On a resume, `ContentLength` counts only the remaining bytes, so `total` becomes the offset plus that length, and `bytes` starts at the offset rather than zero. The UI then shows the bar continuing instead of jumping back. When `ContentLength` is -1, `total` stays -1 exactly as the old comment promised. In the 416 case where the part is already whole, both counters are set to its length before returning.

The catch in `Download` changes to delete only `zipPart`. `modelPart` stays on disk so the next `StartDownload` can resume it. The comments around it and around `Installed` have to say so. `Installed` still looks only at `Exe` and `Model`, and the model still gets its final name only after the hash passes, so a kept `.part` file never counts as installed. The comment on the exe check in `Download` also gains a clause saying the model resumes there.

Example one, the common case. A previous attempt left 300000000 bytes in `modelPart` before the connection dropped. Today the catch deletes the part, and the next attempt requests from byte 0 with `bytes` reset to 0. With the new lines the part is kept and hashed, and the request asks for bytes from 300000000 on. The server answers 206 with Content-Range "bytes 300000000-…" and a `ContentLength` equal to the rest. `bytes` starts at 300000000, `total` is 300000000 plus that rest, and only the missing tail crosses the network. The final hash still covers all bytes and is compared with `ModelSha`.

Example two, a server that ignores Range. The same 300000000-byte part exists, but the response is a 200 with the full length. The status test fails, so the offset drops to 0, the file is opened with `FileMode.Create`, and the old bytes are neither hashed nor kept. The result is identical to today's behaviour for that attempt, so nothing breaks when resuming is unavailable.

I considered resuming the archive too. Its URL is picked from the release list on each attempt, and a newer release may have appeared in between. Resuming would then glue two archives together and only fail at the hash. Its size also makes restarting cheap. So it keeps `FileMode.Create` through `resume` false, and its leftover part is still removed in the catch. A stale `zipPart` left by a killed process is also simply overwritten, as now.

The small helpers exist only to avoid writing the hashing loop and the hex conversion twice. `HashInto` feeds a file into a hash, `HashFile` hashes a file alone for the 416 case, `Hex` turns a hash into lowercase text, and `RangeStartsAt` checks the Content-Range start. The hex form is the same `BitConverter` expression as before, so comparisons with `ModelSha` and with the GitHub digest behave identically. Callers elsewhere only use `StartDownload`, `Status`, `Exe` and `Model`, none of which change signature. The status dictionary keeps its keys.

Edge cases worth pinning in a test: a zero-length part sends no Range header at all, because the offset is 0. A part larger than the real file gets 416, fails `HashFile`, and is deleted and fetched fresh. A hash mismatch after a resume leaves no part behind. A 200 answer to a ranged request rewrites the file from the start. A 206 whose Content-Range starts elsewhere is treated like the 200. With a local HTTP server that honours or ignores Range on demand, a test can check the final file bytes, the deleted or kept part, and the `bytes` and `total` values seen through `Status` at the first read.

One thing still has to be checked in practice. The model host redirects to a content server, and I expect `HttpWebRequest` to carry the Range header across that redirect. If it did not, the answer would be a 200 and the code would fall back to a full download, which is no worse than today.

@@ -38,7 +38,7 @@
     public static string Model { get { return Path.Combine(Dir, ModelName); } }
     /// <summary>
     /// The model only gets its final name after its hash passes, so a partial model never counts as
-    /// installed.
+    /// installed. Its ".part" file is kept between attempts so that a retry resumes it.
     /// </summary>
     public static bool Installed { get { return File.Exists(Exe) && File.Exists(Model); } }
 
@@ -65,28 +65,93 @@
         return r;
     }
 
-    static void Fetch(string url, string file, string expectedSha)
-    {
+    /// <summary>
+    /// Downloads url into file and checks its SHA-256. With resume, bytes already in file are
+    /// hashed again and only the rest is asked for with a Range header. A server that ignores the
+    /// range, or answers from another offset, makes the download start over from zero.
+    /// </summary>
+    static void Fetch(string url, string file, string expectedSha, bool resume)
+    {
+        long have = resume && File.Exists(file) ? new FileInfo(file).Length : 0;
+        HttpWebResponse resp;
+        try
+        {
+            var req = Request(url);
+            if (have > 0) req.AddRange(have);
+            resp = (HttpWebResponse)req.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            // 416 means nothing lies past the offset: the part probably holds the whole file
+            // already. It is kept if its hash passes, otherwise fetched again from zero.
+            var r = ex.Response as HttpWebResponse;
+            if (have == 0 || r == null || (int)r.StatusCode != 416) throw;
+            r.Close();
+            if (expectedSha == null || HashFile(file) == expectedSha) { lock (Lock) bytes = total = have; return; }
+            File.Delete(file);
+            Fetch(url, file, expectedSha, false);
+            return;
+        }
+        bool matches;
+        using (resp)
         using (var sha = SHA256.Create())
-        using (var resp = (HttpWebResponse)Request(url).GetResponse())
-        using (var src = resp.GetResponseStream())
-        using (var dst = new FileStream(file, FileMode.Create, FileAccess.Write))
-        {
-            // ContentLength is -1 when the server sends none, and total then stays -1.
-            lock (Lock) { bytes = 0; total = resp.ContentLength; }
-            // 256 KiB buffer. The hash is computed while writing, so the file is never read twice.
-            byte[] buf = new byte[262144]; int n;
-            while ((n = src.Read(buf, 0, buf.Length)) > 0)
+        {
+            if (have > 0 && !(resp.StatusCode == HttpStatusCode.PartialContent && RangeStartsAt(resp, have))) have = 0;
+            // Bytes already on disk go through the hash first, so the final hash covers the whole file.
+            if (have > 0) HashInto(sha, file);
+            // ContentLength is -1 when the server sends none, and total then stays -1. On a resume
+            // it counts only the remaining bytes, so the offset is added to it.
+            lock (Lock) { bytes = have; total = resp.ContentLength < 0 ? -1 : have + resp.ContentLength; }
+            using (var src = resp.GetResponseStream())
+            using (var dst = new FileStream(file, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
-                dst.Write(buf, 0, n);
-                sha.TransformBlock(buf, 0, n, null, 0);
-                lock (Lock) bytes += n;
+                // 256 KiB buffer. New bytes are hashed while writing, so they are never read twice.
+                byte[] buf = new byte[262144]; int n;
+                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                {
+                    dst.Write(buf, 0, n);
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    lock (Lock) bytes += n;
+                }
             }
             sha.TransformFinalBlock(new byte[0], 0, 0);
-            string got = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
             // A null hash skips the check, but both callers pass one.
-            if (expectedSha != null && got != expectedSha) throw new Exception("le fichier téléchargé ne correspond pas à l'empreinte officielle.");
-        }
+            matches = expectedSha == null || Hex(sha.Hash) == expectedSha;
+        }
+        // A part that fails the check would only fail again if resumed, so it is removed.
+        if (!matches)
+        {
+            try { File.Delete(file); } catch { }
+            throw new Exception("le fichier téléchargé ne correspond pas à l'empreinte officielle.");
+        }
+    }
+
+    static void HashInto(HashAlgorithm sha, string file)
+    {
+        using (var f = new FileStream(file, FileMode.Open, FileAccess.Read))
+        {
+            byte[] buf = new byte[262144]; int n;
+            while ((n = f.Read(buf, 0, buf.Length)) > 0) sha.TransformBlock(buf, 0, n, null, 0);
+        }
+    }
+
+    static string HashFile(string file)
+    {
+        using (var sha = SHA256.Create())
+        {
+            HashInto(sha, file);
+            sha.TransformFinalBlock(new byte[0], 0, 0);
+            return Hex(sha.Hash);
+        }
+    }
+
+    static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(); }
+
+    // Content-Range reads "bytes <start>-<end>/<size>", and the start must be the offset asked for.
+    static bool RangeStartsAt(HttpWebResponse resp, long start)
+    {
+        string cr = resp.Headers["Content-Range"];
+        return cr != null && cr.StartsWith("bytes " + start + "-");
     }
 
     static void Download()
@@ -97,7 +162,7 @@
         {
             Directory.CreateDirectory(Dir);
             // If the exe already exists, only the model is fetched, so a retry after a model
-            // failure skips the engine.
+            // failure skips the engine and resumes the model where it stopped.
             if (!File.Exists(Exe))
             {
                 // 1) URL du binaire : dernière release Windows x64 publiée par whisper.cpp.
@@ -124,7 +189,8 @@
                 // valid 64-hex digest the archive is never fetched.
                 string sha = digest != null && digest.StartsWith("sha256:") ? digest.Substring(7).ToLowerInvariant() : null;
                 if (sha == null || !Regex.IsMatch(sha, "^[0-9a-f]{64}$")) throw new Exception("empreinte du binaire whisper.cpp absente.");
-                Fetch(url, zipPart, sha);
+                // The archive URL follows the latest release, so a leftover part is never resumed.
+                Fetch(url, zipPart, sha, false);
                 // 2) Extraction de l'exe et des DLL nécessaires.
                 using (var z = new ZipArchive(new FileStream(zipPart, FileMode.Open, FileAccess.Read), ZipArchiveMode.Read))
                     foreach (var e in z.Entries)
@@ -141,7 +207,7 @@
             if (!File.Exists(Model))
             {
                 lock (Lock) phase = "modèle";
-                Fetch(ModelUrl, modelPart, ModelSha);
+                Fetch(ModelUrl, modelPart, ModelSha, true);
                 File.Move(modelPart, Model);
                 Log.Write("Modèle " + ModelName + " téléchargé et vérifié.");
             }
@@ -149,9 +215,10 @@
         }
         catch (Exception ex)
         {
-            // Partial files are removed, and failures to delete them are ignored.
+            // The archive part is removed, and a failure to delete it is ignored. The model part
+            // is kept so that the next attempt resumes it, unless Fetch removed it after a hash
+            // mismatch.
             try { File.Delete(zipPart); } catch { }
-            try { File.Delete(modelPart); } catch { }
             lock (Lock) { state = "erreur"; error = "Téléchargement du moteur de sous-titres impossible : " + ex.Message; }
             Log.Write(error);
         }
